The food shown on a furniture piece can drift from the food that was last requested. The state given by an initialising call, or together with a new food id, is not remembered. A later request can therefore be skipped while the wrong sprite is up, or can fade a picture into itself. Food that was deleted does not come back when the same id and state are requested again. A running fade also survives a food change.

Rework the food display so it always matches the latest request. After deletion, the next food should count as the first one.

SetFoodSprite decides whether to do anything by comparing the request with lastFoodId and lastFoodState, so those two fields have to describe the sprite that is on display. They do not always do so. lastFoodId is written at the end of every call that gets past the early return, but lastFoodState is written only inside the block that starts a fade. That block requires that start is false, that the state differs and that foodChangeEffect is inactive.

The first way to get a wrong record is an initialising call. Suppose the record holds food 3 in state 1, and SetFoodSprite(3, 2, true) arrives. The effect is switched off, the fade block is skipped because start is true, and the sprite for state 2 is loaded, yet lastFoodState stays at 1. An ordinary SetFoodSprite(3, 1) then finds both values equal and returns at once, so the piece keeps showing state 2. If the ordinary call is SetFoodSprite(3, 2) instead, it sees a state change that never happened and fades the state 2 sprite over an identical one.

The second way is a new food id with a new state. With food 3 in state 1 recorded, SetFoodSprite(4, 2) turns the effect on, which makes activeSelf true and rules out the fade, so lastFoodState stays at 1 while lastFoodId becomes 4. Every repeat of SetFoodSprite(4, 2) then passes the early return and calls Resources.Load again for as long as the effect is active. Once the effect is inactive, the next repeat starts a fade between two equal sprites. A request for (4, 1) in the meantime is ignored.

DeleteFoodSprite has a related fault. It clears the sprites and hides the effect, but it leaves both recorded values alone. If food 3 in state 1 is deleted and then requested again without start, the early return applies and the piece stays empty. FurnitureManager calls DeleteFoodSprite, and it calls SetFoodSprite both with true and with a variable as the last argument, so whether it hits this sequence probably depends on how that variable is set. The component should not rely on that.

The fade has its own loose end. Nothing stops a running countdown when an initialising call or a new id arrives, so foodFadeSprite goes on showing the previous food while foodSprite already holds the new one. The fade also starts without setting a colour. The previous fade ends with alpha at 0, so a frame drawn before the next Update can show the new sprite with no trace of the old one, which then jumps in nearly opaque.

The smallest repair would be to move the lastFoodState assignment to the end of the method and reset the fields on deletion. That corrects the record, but the rules would remain spread over three conditions, one of which depends on a SetActive call made just before it. That ordering is what makes the present code easy to misread. I prefer to work out the kind of transition first, from the request, the record and the state of the effect, and only then act on it.

So I introduce a private enum, FoodTransition, and a method, SelectFoodTransition, that changes nothing. A call with start gives Initialize. A different id gives Effect, whatever the state is. The same id and state give None. The same id with another state gives Swap while the effect is active and Fade while it is not. These are the outcomes the present conditions aim for, and they now depend on a record that can be trusted.

SetFoodSprite then returns on None, stops any running fade, and switches on the transition. Initialize hides the effect, Effect shows it, and Fade copies the displayed sprite and starts the countdown. Swap needs no step of its own, because the sprite is loaded in every case that gets past None. Both fields are written together after the load, so there is no longer a path that updates one without the other.

With the same inputs the results become consistent. After food 3 in state 1, SetFoodSprite(3, 2, true) records 3 and 2. An ordinary (3, 2) now gives None, and an ordinary (3, 1) gives Fade and brings state 1 back. After SetFoodSprite(4, 2) the record is 4 and 2, so repeats return early without loading, and (4, 1) during the effect gives Swap and loads the sprite for state 1 immediately.

The fade gets two small helpers. StartFoodFade copies the sprite, sets the colour to white and sets fadeCount to fadeTime, so the old picture is opaque from the first drawn frame. StopFoodFade sets fadeCount to 0 and empties foodFadeSprite, and Update uses it too when alpha reaches 0. It keeps the null check that DeleteFoodSprite has today, because deletion tolerates an unassigned renderer. If a second state change arrives during a fade, the sprite on display at that moment takes over the fade and the older one is dropped, as already happens now.

For deletion I reset both fields to 0, the value lastFoodId is declared with. The alternative is a separate flag for whether any food is shown, but it would change what the very first ordinary request for id 0 does on a new component. With the reset, a piece whose food was deleted goes through the same rules as a new one. One visible consequence is that requesting the deleted food again without start shows the change effect, since 3 differs from 0. That fits food arriving on an empty piece, and a caller that wants it quiet can pass start.

The reset has one corner. An ordinary request for id 0 and state 0 straight after a deletion is now skipped, whereas today it loads a sprite if another food was recorded. I expect that id 0 is not a real food, but that still has to be checked against the data. The signatures of SetFoodSprite and DeleteFoodSprite stay as they are, including the default for start, so the calls in FurnitureManager compile unchanged.

Tests should pin down the sequences rather than single calls. An initialising call followed by an ordinary one with the same state must leave foodFadeSprite empty, and one with another state must change foodSprite. A new id with a new state, followed by the old state, must end on the old state's sprite. Deleting and requesting the same food must show it again with the effect active. A new id during a fade must empty foodFadeSprite at once, and a fade must begin with foodFadeSprite fully opaque.

@@ -2,7 +2,8 @@
  * Shows a furniture piece's hamster and food sprites and cross-fades the food sprite when its
  * state changes. SetFoodSprite loads the new food sprite from Resources; on a state change it
  * copies the old sprite onto foodFadeSprite and sets a countdown that Update runs down to fade it
- * out. lastFoodId and lastFoodState persist between calls so repeated requests are skipped.
+ * out. lastFoodId and lastFoodState always describe the food on display, so repeated requests are
+ * skipped; DeleteFoodSprite resets both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,17 @@
 
 	private const string FoodSpritePath = "Sprite/Flag/item_";
 
+	/// <summary>
+	/// How the display gets from the recorded food to a requested one.
+	/// </summary>
+	private enum FoodTransition {
+		None,
+		Initialize,
+		Effect,
+		Swap,
+		Fade
+	}
+
 	private float fadeTime {
 		get {
 			return 0.7f;
@@ -78,21 +90,36 @@
 		if (this.hamsterSprite != null) this.hamsterSprite.sprite = null;
 	}
 
+	/// <summary>
+	/// Compares a request with the recorded food. A new id wins over a new state, and a state change
+	/// fades only while the change effect is inactive; otherwise the sprite is swapped at once.
+	/// </summary>
+	private FoodTransition SelectFoodTransition(int foodId, int foodState, bool start) {
+		if (start) return FoodTransition.Initialize;
+		if (foodId != lastFoodId) return FoodTransition.Effect;
+		if (foodState == lastFoodState) return FoodTransition.None;
+
+		return this.foodChangeEffect.activeSelf ? FoodTransition.Swap : FoodTransition.Fade;
+	}
+
 	public void SetFoodSprite(int foodId, int foodState, bool start = false) {
-		if (!start && foodId == lastFoodId && foodState == lastFoodState) return;
+		FoodTransition transition = SelectFoodTransition(foodId, foodState, start);
+		if (transition == FoodTransition.None) return;
 
-		if (start) {
-			this.foodChangeEffect.SetActive(false);
-		} else if (foodId != lastFoodId) {
-			this.foodChangeEffect.SetActive(true);
-		}
+		// A fade still running shows a sprite older than the one this request replaces.
+		StopFoodFade();
 
-		// The fade runs only while the change effect is inactive; an id change has just turned the
-		// effect on, so it shows the effect instead of fading.
-		if (!start && lastFoodState != foodState && !this.foodChangeEffect.activeSelf) {
-			this.foodFadeSprite.sprite = this.foodSprite.sprite;
-			fadeCount = fadeTime;
-			lastFoodState = foodState;
+		// Swap has no case: it only needs the sprite load below.
+		switch (transition) {
+			case FoodTransition.Initialize:
+				this.foodChangeEffect.SetActive(false);
+				break;
+			case FoodTransition.Effect:
+				this.foodChangeEffect.SetActive(true);
+				break;
+			case FoodTransition.Fade:
+				StartFoodFade();
+				break;
 		}
 
 		string spritePath = FoodSpritePath + foodId;
@@ -105,6 +132,7 @@
 		this.foodSprite.sprite = Resources.Load<Sprite>(spritePath);
 
 		lastFoodId = foodId;
+		lastFoodState = foodState;
 	}
 
 	private int lastFoodId = 0;
@@ -112,11 +140,31 @@
 
 	public void DeleteFoodSprite() {
 		if (this.foodSprite != null) this.foodSprite.sprite = null;
-		if (this.foodFadeSprite != null) this.foodFadeSprite.sprite = null;
+		StopFoodFade();
+		// Back to the initial record, so the next request counts as the first food.
+		lastFoodId = 0;
+		lastFoodState = 0;
 		if (this.foodChangeEffect != null) this.foodChangeEffect.SetActive(false);
 	}
 
 	private float fadeCount = 0;
+
+	/// <summary>
+	/// Copies the displayed food sprite onto foodFadeSprite, fully opaque, and starts the countdown.
+	/// </summary>
+	private void StartFoodFade() {
+		this.foodFadeSprite.sprite = this.foodSprite.sprite;
+		this.foodFadeSprite.color = Color.white;
+		fadeCount = fadeTime;
+	}
+
+	/// <summary>
+	/// Ends the fade, finished or not, and empties foodFadeSprite.
+	/// </summary>
+	private void StopFoodFade() {
+		fadeCount = 0;
+		if (this.foodFadeSprite != null) this.foodFadeSprite.sprite = null;
+	}
 
 	private void Update() {
 		if (fadeCount > 0) {
@@ -129,7 +177,7 @@
 			this.foodFadeSprite.color = fadeColor;
 
 			if (fadeColor.a <= 0) {
-				this.foodFadeSprite.sprite = null;
+				StopFoodFade();
 			}
 		}
 	}
